The two GetSequence overloads on IFieldValue treat every failed native read as a buffer that was too small. When a field is not a sequence, or the native side reports a count that is no larger than the first buffer, they retry anyway and hand back a fresh zero-filled array as if it held data. A negative len throws before the native side is asked at all. The sequence getters should follow the string getter's rule: retry once only when the reported count exceeds the first buffer. A failed read should leave the caller's array untouched, and len should still receive the reported count.

Both sequence getters allocate a first buffer of len items and call the native queue function with a count that holds that size. If the call reports failure, they allocate a second buffer of whatever count came back and call again. Whatever happened, they then assign that last buffer to sqValue and the count to len. The same structure appears twice, once through Field_Queue for uint and once through Field_QueueDouble for double.

The trouble is the condition for the retry, which is simply !ret. A failed native call does not always mean the buffer was short. A field that holds an int or a string cannot be read as a queue at all, and the native side will fail however large the buffer is. In that case the current code throws away the first result, allocates again and calls again for nothing. It then overwrites the caller's sqValue with an array full of zeros. A caller that ignores the return value, or checks it late, now holds what looks like a valid sequence of zeros.

GetString in the same class already has the right rule. It retries only when the call fails and nSize < nLength, that is, when the native side reports needing more than it was given. Any other failure goes straight back to the caller. The class header says all the sequence and string getters work this way: they call a second time when the first buffer is too small. The sequence getters do not actually check that, so I want them to use the same test, with the reported count compared against queue.Length, the buffer actually handed over.

A negative len is a second weakness. The code does new uint[nCount] with nCount equal to len before any native call, so len of -1 throws OverflowException out of a method that otherwise reports problems through its bool result. A count is never meaningfully negative. If I treat it as zero, the first call becomes a probe with an empty buffer that only asks for the item count. The retry then sizes the real buffer, so a caller that does not know the length in advance can pass 0 or -1 and still get the whole sequence.

The same comparison also deals with a failed first call that reports a negative count. The current code would pass that to new uint[nCount] and throw. Under the new condition a negative count never exceeds queue.Length, so there is no retry, and the method returns false without throwing.

On failure I want sqValue left as the caller passed it, which matches GetString(ref string), where strValue keeps its old value when the read fails. The byte-array GetString is a little different, because there the caller's array is itself the buffer passed to the native side, so replacing it in the resize path is unavoidable. The sequence getters never hand the caller's array to native code, so there is no reason to touch it unless a read succeeds. len still receives the count from the last native call, as nSize does in GetString. That means a failed probe still tells the caller what the native side reported.

I considered factoring both overloads into one generic helper that takes a delegate for the native call. That would remove the duplication, but it adds a delegate allocation and a type the rest of the file does not use, and it would make the two short methods harder to read next to the other one-line getters. Keeping two parallel bodies matches the file's existing style. The double overload's doc comment already says it follows the uint overload. I rewrite that comment to spell out the three rules, so it cannot drift silently.

Take a uint sequence of 10 items read with len 4. Today the first call fails and reports 10, the retry uses a 10-item buffer, sqValue becomes that buffer and len becomes 10. With the new condition, 4 < 10 holds, so the retry happens the same way and the result is the same. The behaviour that already works stays as it is, and the example in the doc comment remains true.

Now take an int field read with len 4, and suppose the native side fails and leaves the count at 4. Today the code retries with a new 4-item buffer, fails again, sets sqValue to four zeros, sets len to 4 and returns false. After the change, 4 < 4 is false, so there is no retry. sqValue is whatever the caller had, len is 4, and the result is false. If the native side instead reports 0 on a type mismatch, today's code allocates an empty array and calls again pointlessly, while the new code stops after one call. With len of -1 on a 10-item sequence, today's code throws OverflowException. The new code probes with an empty buffer, sees 10, retries with 10 items and returns true with len 10.

Callers elsewhere read sequences only on the success path. They assert that GetSequence returns true for uint and double fields and then use the array and length. Those results are unchanged. The only differences a caller can see are on failure, where sqValue now keeps its previous value and the number of native calls may drop from two to one, and with negative len, which now reads the sequence instead of throwing.

Tests should cover the success path with a first buffer that is too small, to confirm a single resize still happens. They should cover GetSequence on a non-sequence field, asserting that it returns false and that a pre-filled sqValue is the same array object afterwards. They should cover a call with len of -1 or 0 on a real sequence, asserting that it returns true with the full count. The double overload needs the same three cases.

Apart from the two method bodies, I rewrite both doc comments and reword the header sentence about retries. The header will say plainly that the second call happens only when the first call fails with a count larger than the first buffer. That is the rule the sequence and string getters will then all share.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native field-value handle with typed getters that forward to SYVEVIOApiDll, return its
  * success flag and let the ref argument receive the value. The sequence and string getters call
- * the native function a second time when the first buffer is too small, sizing the new buffer from
- * the count that call reports. IGTAQTSCallbackEx supplies empty virtual handlers for connection,
- * login, session-tag and subscription events, so a subclass overrides only the ones it needs.
+ * the native function a second time only when the first call fails and reports a count larger
+ * than the first buffer, sizing the new buffer from that count. IGTAQTSCallbackEx supplies empty
+ * virtual handlers for connection, login, session-tag and subscription events, so a subclass
+ * overrides only the ones it needs.
  */
 namespace SYVEVIO
 {
@@ -60,41 +61,55 @@
         }
 
         /// <summary>
-        /// Uses len as the first buffer size, and if the native call fails, the count it left in
-        /// nCount sizes a second buffer for one retry. For example, len 4 and a field of 10 items
-        /// gives a 10-item retry, after which len holds the final count and sqValue the last buffer
-        /// used.
+        /// Uses len as the first buffer size (zero when len is negative). The native call is
+        /// retried once only when it fails and reports more items than that buffer holds, with a
+        /// buffer of exactly the reported count. For example, len 4 and a field of 10 items gives
+        /// a 10-item retry, after which len holds the final count and sqValue the last buffer
+        /// used. Any other failure leaves sqValue as it was; len always receives the count the
+        /// last native call reported.
         /// </summary>
         public bool GetSequence(ref uint[] sqValue, ref int len)
         {
-            int nCount = len;
+            // A negative size cannot describe a buffer, so it becomes an empty first try that
+            // only asks the native side for the item count.
+            int nCount = len < 0 ? 0 : len;
             uint[] queue = new uint[nCount];
             bool ret = SYVEVIOApiDll.Field_Queue(this.m_pIFieldValue, queue, ref nCount);
-            if (!ret)
+            if (!ret && (queue.Length < nCount))
             {
+                // Only a reported count larger than the first buffer means it was too small; any
+                // other failure, such as a field that is not a sequence, is final.
                 queue = new uint[nCount];
                 ret = SYVEVIOApiDll.Field_Queue(this.m_pIFieldValue, queue, ref nCount);
             }
-            sqValue = queue;
+            if (ret)
+            {
+                sqValue = queue;
+            }
             len = nCount;
             return ret;
         }
 
         /// <summary>
-        /// This overload follows the same two-try pattern as the uint overload, for double
-        /// sequences.
+        /// This overload follows the same rules as the uint overload, for double sequences: a
+        /// negative len starts from an empty buffer, the single retry happens only when the
+        /// reported count exceeds the first buffer, and sqValue is replaced only when the read
+        /// succeeds.
         /// </summary>
         public bool GetSequence(ref double[] sqValue, ref int len)
         {
-            int nCount = len;
+            int nCount = len < 0 ? 0 : len;
             double[] queue = new double[nCount];
             bool ret = SYVEVIOApiDll.Field_QueueDouble(this.m_pIFieldValue, queue, ref nCount);
-            if (!ret)
+            if (!ret && (queue.Length < nCount))
             {
                 queue = new double[nCount];
                 ret = SYVEVIOApiDll.Field_QueueDouble(this.m_pIFieldValue, queue, ref nCount);
             }
-            sqValue = queue;
+            if (ret)
+            {
+                sqValue = queue;
+            }
             len = nCount;
             return ret;
         }
